While a connection is being placed, the preview from the starting point to the mouse is a plain line, so nothing on screen shows which way it will run. Stored connections already carry an arrowhead at their second borehole. The preview should show its direction at the mouse end too, both when adding a connector and in LineConnection mode, so that users can spot a reversed connection before finishing it.

Both previews are a single `DrawLines` call from a start point to `mousePosition`: one pixel thick when a connector is being added, two in LineConnection mode. A plain segment looks the same from either end, so once the user has panned or paused, nothing in the preview itself says which end is the origin. The summary of `DrawConnectionsLines` says that a stored connection gets an arrowhead at the second borehole, so the direction only becomes visible after the connection exists. The mouse end of the preview is the natural place for the same hint.

I compute the arrowhead in screen pixels, not in world units. The mouse position is already a screen point, and the connector's start has been projected by the time its line is drawn, so both ends are in the same space and nothing needs converting back to the terrain. Fixed pixel lengths also keep the head readable at any zoom, which suits a cursor aid. One private method serves both modes, since two copies of the geometry could drift apart. It takes the start point and the thickness, and reads the mouse position and the selected surface detonator's colour itself, so the head matches its line.

Take a start at (100,100) and the mouse at (200,100). Today that gives one horizontal line and nothing else. With the arrowhead, the direction is (1,0), the point 12 pixels back from the tip is (188,100), and two strokes run from (188,106) and (188,94) to (200,100). If the mouse is at (108,100) instead, the distance is 8, so only the line appears, exactly as it does now.

That short case needs the explicit check. When the mouse sits on the start point, the direction has zero length and normalising it would produce NaN coordinates; when the line is shorter than the head, the strokes would begin behind the origin and look like clutter. Returning at a distance of 12 or less covers both. For the connector preview, the call belongs inside the existing test that the projected Z is below 1, because a head without its line would be misleading. The new method discards exceptions in its own catch, so a failure there costs only the arrowhead and not whatever the calling method still has to draw.

The control calls `DrawConnectionsLines` and `DrawLineConnections` with itself as the only argument, and neither signature changes. The visible difference is the two extra strokes in each mode, and both summaries should speak of an arrow. A check should pin down the stroke ends for a horizontal and a diagonal line, the absence of a head at a distance of exactly 12 and at zero, and the absence of both line and head when the connector's start projects to a Z of 1 or more.

@@ -308,7 +308,7 @@
         }
 
         /// <summary>
-        /// Draws connection wires as screen lines. This is the rubber-band line while a connector
+        /// Draws connection wires as screen lines. This is the rubber-band arrow while a connector
         /// is being added, and, when wire display is on, for each stored connection: inhole
         /// detonator ticks, the wire itself and an arrowhead at the second borehole.
         /// </summary>
@@ -329,6 +329,7 @@
                     if (detonatorPosition.Z < 1)
                     {
                         DrawLines(new Vector2(detonatorPosition.X, detonatorPosition.Y), new Vector2(mousePosition.X, mousePosition.Y), detonator.Color, 1, xnaControl);
+                        DrawPendingConnectionArrowhead(xnaControl, new Vector2(detonatorPosition.X, detonatorPosition.Y), 1);
                     }
                 }
 
@@ -538,7 +539,38 @@
         }
 
         /// <summary>
-        /// In LineConnection mode, draws a 2-pixel line in the selected surface detonator's colour
+        /// Draws an arrowhead at the mouse for a connection that is still being placed, pointing
+        /// away from the given screen point, in the selected surface detonator's colour.
+        /// </summary>
+        private void DrawPendingConnectionArrowhead(XNAControl xnaControl, Vector2 start, int thickness)
+        {
+            try
+            {
+                Vector2 tip = new Vector2(xnaControl.MouseEvents.MouseActualPosition.X, xnaControl.MouseEvents.MouseActualPosition.Y);
+                // A line no longer than the 12-pixel head gets none. This also keeps a zero-length
+                // direction away from Normalize.
+                if (Vector2.Distance(start, tip) <= 12)
+                {
+                    return;
+                }
+
+                Detonator detonator = xnaControl.getMain().SelectedSurfaceDetonator;
+                Vector2 dir = tip - start;
+                dir.Normalize();
+                // Each stroke starts 12 pixels behind the tip and 6 pixels to one side of the line.
+                Vector2 side = new Vector2(-dir.Y, dir.X) * 6;
+                Vector2 back = tip - dir * 12;
+                DrawLines(back + side, tip, detonator.Color, thickness, xnaControl);
+                DrawLines(back - side, tip, detonator.Color, thickness, xnaControl);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// In LineConnection mode, draws a 2-pixel arrow in the selected surface detonator's colour
         /// from the first point placed to the mouse.
         /// </summary>
         public void DrawLineConnections(XNAControl xnaControl)
@@ -561,6 +593,7 @@
                 Vector3 detonatorPosition = xnaControl.getMain().getTerrain().ListPointLineConnection[0];
                 Vector3 mousePosition = new Vector3(xnaControl.MouseEvents.MouseActualPosition.X, xnaControl.MouseEvents.MouseActualPosition.Y, 0);
                 DrawLines(new Vector2(detonatorPosition.X, detonatorPosition.Y), new Vector2(mousePosition.X, mousePosition.Y), detonator.Color, 2, xnaControl);
+                DrawPendingConnectionArrowhead(xnaControl, new Vector2(detonatorPosition.X, detonatorPosition.Y), 2);
             }
             catch
             {
